A quote snapshot can carry the prior day's prices, but nothing derives the day-over-day move from them. Every consumer has to work it out itself. Quotes should expose the absolute and percentage change of the last price against the prior day. When no prior-day last price exists, they should clearly report that instead.

Prices holds one snapshot plus an optional nested YesterdayPrices. The only derived value it offers today is Mark, the bid/ask midpoint. The nested snapshot is therefore stored and serialized, but the class does nothing with it. Anything that wants a daily change must reach into YesterdayPrices, check for null and avoid dividing by zero. That check is needed because the value constructor leaves YesterdayPrices null. The default constructor instead creates an empty one whose Last is 0.

I want two read-only properties next to Mark, in the same style: NetChange (Last minus yesterday's Last) and NetChangePercent (that difference over yesterday's Last, times 100). Both return decimal? rather than decimal. A plain 0 would be indistinguishable from a real unchanged day. A yesterday Last of 0 can only mean the empty placeholder from the default constructor, or a prior day without a trade. So I treat that case the same as a missing snapshot and return null, which also rules out the division by zero. I also considered a Spread property, but it would not use the prior-day data, and that data is the gap here.

Neither property gets a DataMember attribute. They are computed, so the data contract and anything stored or sent over the wire keep the same shape. Existing callers are unaffected. Security builds its quote through the value constructor, so for those quotes both properties report null until someone sets YesterdayPrices. The copy constructor shares the source's yesterday reference, so a copy reports the same change as its source. PricesRT derives from Prices and probably inherits the properties without conflict, but that still has to be checked. I will also extend the header comment, because the nested snapshot now feeds a derived value.

Examples: with Last 10.5 and YesterdayPrices.Last 10, NetChange is 0.5 and NetChangePercent is 5. A quote from the value constructor gives null for both. So does a default-constructed quote whose nested snapshot still has Last 0. Tests should cover these three cases, plus a negative move such as 9 against 10, giving -1 and -10.

@@ -2,7 +2,8 @@
  * Holds one quote snapshot (bid, ask, open, high, low, last, volume, open interest) as a
  * serializable data contract, with an optional nested snapshot for the prior day. The constructor
  * used decides that nested snapshot: the default one creates an empty one, and the value
- * constructor leaves it null.
+ * constructor leaves it null. The day-over-day change of Last is derived from that nested
+ * snapshot whenever it holds a last price.
  */
 using System;
 
@@ -73,6 +74,32 @@
             get { return (Bid + Ask) / 2; }
         }
 
+        /// <summary>
+        /// Last minus the prior day's Last, or null when no prior-day last price is available.
+        /// </summary>
+        public decimal? NetChange
+        {
+            // e.g. last 10.5 against yesterday's last 10 gives 0.5.
+            get
+            {
+                if (YesterdayPrices == null || YesterdayPrices.Last == 0) return null;
+                return Last - YesterdayPrices.Last;
+            }
+        }
+
+        /// <summary>
+        /// NetChange as a percentage of the prior day's Last, or null when NetChange is null.
+        /// </summary>
+        public decimal? NetChangePercent
+        {
+            get
+            {
+                var change = NetChange;
+                if (change == null) return null;
+                return change.Value / YesterdayPrices.Last * 100;
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public decimal Open { get; set; }
         [System.Runtime.Serialization.DataMember]
